When several fuel pumps are registered one after another, every new record starts with tipo_medicao "D", even if the pump before it uses another value, so the user has to correct it each time. A new pump should start with the previous pump's tipo_medicao when that pump belongs to the registered company, and with "D" otherwise. Price and product should still start blank or zero.

InicializaNovo receives itemPrevio but never looks at it. It calls AddNew on the view, sets codi_empresa from the registered company, and then always writes "D" into tipo_medicao. For a company whose pumps use some other value, that default is wrong for every record, although the information needed to do better has already been handed to the method. Registering pumps is naturally done in batches, so repeating this one field saves a correction per record and lowers the chance of storing a wrong value unnoticed.

I want to repeat only tipo_medicao. The unit price is also on the entity and would be just as easy to copy, but the method clears the product text and the combo so that no earlier choice carries over. A price copied next to an empty product would belong to a product the user has not picked, so zero remains the honest start. An opt-in switch on the grid is another possibility, but the detail class that builds this grid passes only the context, so the switch would stay off until someone changed that class too. Using the argument that is already there gives the benefit directly.

The parameter is a plain object, so I convert it with "as" and treat null or any other type as having no previous pump. I also compare codi_empresa with the registered company: the new record is always stamped with that company, and a habit taken from another company's pump is not a good hint. An older record may have an empty tipo_medicao, and repeating that would be worse than today's behaviour, so a null or blank value also leads to "D". Keeping these rules in a small private helper leaves InicializaNovo a flat list of assignments, and a constant holds the fallback because two branches need it.

Take a previous pump of the registered company with tipo_medicao "M". Under the present lines the new pump gets "D"; under the new ones it gets "M". If the same pump has a different codi_empresa, or itemPrevio is null, the result is "D" both before and after. With a previous value of "D" nothing changes either. In all of these cases prec_unitario is 0 and the product combo is cleared, as now.

A test should pin down those cases plus the blank previous value, and should check that the previous pump itself is left untouched, since the helper only reads from it. What still has to be checked is which object the base class passes as itemPrevio; it is probably the pump that was current before the insertion began. If it turns out to be an object of another type, the conversion yields null and the user simply sees the old default. The summary at the top of the source describes how a new pump is pre-filled, so it should mention the repeated value as well.

@@ -1,9 +1,9 @@
 /*
  * Provides the field grid and DetalheBase hooks for fuel-pump records. The constructor binds to
  * the pump entity set, takes its shared default view and loads the product combo with type P
- * products. InicializaNovo adds and pre-fills a new pump through that view, and the product button
- * opens the product list as a modal popup linked to the combo. Each bool hook returns true without
- * other work.
+ * products. InicializaNovo adds and pre-fills a new pump through that view, repeating tipo_medicao
+ * from the previous pump when both belong to the same company. The product button opens the product
+ * list as a modal popup linked to the combo. Each bool hook returns true without other work.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,30 @@
             produtoComboBox.SelectedValue = valorSelecionado;
         }
 
+        /// <summary>
+        /// Value of tipo_medicao for a new pump when there is no previous one to repeat.
+        /// </summary>
+        private const string TipoMedicaoPadrao = "D";
+
+        /// <summary>
+        /// Chooses tipo_medicao for a new pump. Repeats the value of the previous pump when it
+        /// belongs to the registered company, otherwise uses the default.
+        /// </summary>
+        private static string TipoMedicaoInicial(object itemPrevio)
+        {
+            var bombaPrevia = itemPrevio as ralritor_bomba_combustivel;
+            if (bombaPrevia == null
+                || bombaPrevia.codi_empresa != Titanium.Login.EmpresaRegistrada.codi_empresa)
+            {
+                return TipoMedicaoPadrao;
+            }
+
+            // A previous pump without the field filled in gives nothing worth repeating.
+            return string.IsNullOrWhiteSpace(bombaPrevia.tipo_medicao)
+                ? TipoMedicaoPadrao
+                : bombaPrevia.tipo_medicao;
+        }
+
         public void InicializaNovo(object itemPrevio)
         {
             // AddNew creates the pump inside the shared view and makes it the view's current item
@@ -68,8 +92,9 @@
             var BombaCombustivel = (ralritor_bomba_combustivel)View.AddNew();
             // codi_empresa comes from Titanium.Login.EmpresaRegistrada and the unit price starts
             // at 0. The product text and combo are cleared so no earlier choice carries over.
+            // Only tipo_medicao is repeated from the previous pump.
             BombaCombustivel.codi_empresa = Titanium.Login.EmpresaRegistrada.codi_empresa;
-            BombaCombustivel.tipo_medicao = "D";
+            BombaCombustivel.tipo_medicao = TipoMedicaoInicial(itemPrevio);
             BombaCombustivel.prec_unitario = 0;
             produtoTextBox.Text = "";
             produtoComboBox.SelectedValue = null;
